When an AI extension lookup fails, the exception often points the wrong way. ChangeTextAsync always says DocumentExtension is not registered, whatever request type was asked for. AskAI reports a missing registration even when an extension is registered but is of an unusable class. The messages should say which request and response types had no extension, and a wrong-class extension should be reported as such, naming the class found. The exception type must stay InvalidOperationException; only the message texts change.

ChangeTextAsync is generic over the request and response types, yet its failure text is a fixed string: "DocumentExtension is not registered in the AIExtensionsContainer". The comment above the throw even admits that the message is the same whatever TRequest is. Someone with several text extensions registered and one forgotten learns only that something is missing, under a name that matches neither of the type arguments they passed.

AskAI has a sharper version of the same problem. It applies an as-cast directly to the lookup result, so two different situations collapse into one null: nothing was found, or something was found that is not an AskAIDocsExtension. Both then claim that DocumentAskAIExtension is not registered. In the second situation that is simply untrue, and it sends the reader off to check a registration that is already there. The information needed to tell them apart exists for a moment and is discarded by the cast.

I considered dropping the cast and running whatever extension comes back through its interface, as ChangeTextAsync does. That would make the wrong-class case succeed instead of fail, which is a change in what AskAI accepts, and AskAIDocsExtension may well do work that the internal callers rely on. I have no grounds for loosening that here, so the requirement stays and only the diagnosis improves. The lookup result is kept in its own variable, checked for null first, and cast afterwards. A small generic helper builds the missing-registration exception so that both methods word it the same way.

The type arguments are the right thing to report in ChangeTextAsync, rather than request.GetType(). The request object is not handed to the lookup, only TRequest and TResponse are. If a caller holds a derived request in a variable typed as TextRequest and writes TextRequest as the type argument to match, a message naming TextRequest exposes exactly that mistake, where the runtime type would hide it. It also avoids touching the request on the failure path. For the wrong-class case I use the full name of the found class, since a custom class could share the simple name AskAIDocsExtension in another namespace.

Take a call with TextRequest and ChangeTextResponse and nothing registered for them. Today it yields the DocumentExtension text; afterwards it yields "No extension for TextRequest and ChangeTextResponse is registered in the AIExtensionsContainer". Take AskAI with a registered class Sample.MyAskExtension that implements the right interface but does not derive from AskAIDocsExtension. Today it says DocumentAskAIExtension is not registered; afterwards it says the extension registered for AskAIDocsRequest is Sample.MyAskExtension, but AskAIDocsExtension is required.

Successful calls still reach ExecuteAsync with the same request and token, and every failure is still an InvalidOperationException thrown synchronously, so catch blocks are unaffected. Code that compares the message text would notice, which is the intended difference. Tests should pin three things: the missing case names both types for ChangeTextAsync, the missing case does the same for AskAI, and a foreign class under AskAIDocsRequest produces a message that contains its full name and does not claim that a registration is absent.

@@ -4,7 +4,9 @@
  * The internal AskAI path targets the ask-AI document request and also requires the found
  * extension to be an AskAIDocsExtension. Both look it up through
  * AIIntegration.ExtensionByRequestOrAIExtensionType and never pass a name. Both throw
- * InvalidOperationException when the lookup yields nothing usable.
+ * InvalidOperationException naming the request and response types when no extension is found for
+ * them. AskAI throws the same exception type with a message of its own, naming the class found,
+ * when that class is not an AskAIDocsExtension.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,16 @@
             where TRequest : TextRequest where TResponse : ChangeTextResponse {
             var extension = CreateChangeTextExtension<TRequest, TResponse>(aiContainer);
             // A null here means no extension was found for this request and response pair. The
-            // message is the same whatever TRequest is.
+            // message names the type arguments, because the lookup uses them and not the runtime
+            // type of the request.
             if (extension == null)
-                throw new InvalidOperationException("DocumentExtension is not registered in the AIExtensionsContainer");
+                throw CreateNotRegisteredException<TRequest, TResponse>();
             return extension.ExecuteAsync(request, cancellationToken);
+        }
+
+        static InvalidOperationException CreateNotRegisteredException<TRequest, TResponse>() {
+            return new InvalidOperationException(
+                $"No extension for {typeof(TRequest).Name} and {typeof(TResponse).Name} is registered in the AIExtensionsContainer");
         }
 
         static IAIExtension<TRequest, TResponse> CreateChangeTextExtension<TRequest, TResponse>(IAIExtensionsContainer aiContainer,
@@ -34,12 +42,16 @@
 
         internal static Task<TextResponse> AskAI(this IAIExtensionsContainer aiContainer, AskAIDocsRequest request, 
             CancellationToken cancellationToken = default) {
-            // The as-cast turns a found extension of any other class into null. That case then
-            // raises the same exception as a missing registration.
-            var extension = CreateAskAIExtension(aiContainer) as AskAIDocsExtension;
+            var extension = CreateAskAIExtension(aiContainer);
             if (extension == null)
-                throw new InvalidOperationException("DocumentAskAIExtension is not registered in the AIExtensionsContainer");
-            return extension.ExecuteAsync(request, cancellationToken);
+                throw CreateNotRegisteredException<AskAIDocsRequest, TextResponse>();
+            // An extension of any other class is registered but cannot be used here. It is
+            // reported apart from a missing registration, with the class that was found.
+            var askAIExtension = extension as AskAIDocsExtension;
+            if (askAIExtension == null)
+                throw new InvalidOperationException(
+                    $"The extension registered for {nameof(AskAIDocsRequest)} is {extension.GetType().FullName}, but {nameof(AskAIDocsExtension)} is required");
+            return askAIExtension.ExecuteAsync(request, cancellationToken);
         }
 
         static IAIExtension<AskAIDocsRequest, TextResponse> CreateAskAIExtension(IAIExtensionsContainer aiContainer, string name = null) {
